The ratings sync puts every finished, unsent rating item into one request. A user who has been offline for a long time therefore sends the whole backlog in one go, and a caller has no way to ask for less. Let a caller limit how many rating items a single request carries, counted over all ratings, with the rest staying unsent for later requests. A caller sending in portions also needs to learn how many finished items still wait, so it can tell whether it is getting anywhere. Existing calls must keep sending everything, as they do now.

RequestGet walks every rating in iUserData.Ratings and, inside each, every entry of RatingItems. Each item that has IsSendToServer false and a value in EndDate is copied into the rating data for the request. Nothing in those loops ever stops early, so the size of the request is simply the size of the backlog. For a user who syncs often that is a handful of items, but after a long time without a connection it is everything finished in between.

The cost of that shows when sending fails. As the header comment describes it, an item gets IsSendToServer only when the server reports it as saved, so a large request that never gets an answer leaves the whole backlog unsent, and the next attempt is at least as large. Smaller portions let part of the backlog be confirmed and drop out. The decision to work in portions belongs to the caller, but only this method can build a smaller request, so the option has to live here.

I add a third parameter to RequestGet, iMaxItemsCount, with a default of 0, and treat zero or anything below as no cap. The server sync code calls RequestGet with the application data and the user data only, and that call keeps compiling and keeps taking every waiting item. I prefer a plain int to a nullable one: a cap of zero items has no useful meaning of its own, and the parameter type reads simply in the signature text handed to BeforeBodyProcess.

The cap counts items, not ratings. A cap on ratings would be easier to place in the outer loop, but a single rating can hold any number of items, so it would not bound the request. Counting over the whole request means the counter has to be declared before the outer loop and must not restart for each rating. It also means a rating can be split between two requests. That should be acceptable to the server, because a rating already travels with only its unsent finished items, never with a promise that the list is complete; it is still worth checking on the server side before a caller starts using the cap.

The check sits at the top of the inner loop and breaks out of it. The outer loop carries on, but each later rating breaks at its first item and collects nothing, and the header says that ratings with no item to send are left out. So I need no second check in the outer loop and no flag to leave both loops at once.

Take a user with two ratings. The first holds item 1, finished and unsent, item 2, still open, and item 3, finished and unsent. The second holds item 4, already sent, and item 5, finished and unsent. Today the request carries items 1 and 3 under the first rating and item 5 under the second, three in all. With the new parameter left out or set to 0 the result is the same three, because the cap condition is false whenever iMaxItemsCount is not positive.

With a cap of 2 the first rating gives items 1 and 3, the counter stands at 2, and the second rating breaks before item 4 is even examined, so the request holds one rating with two items. If the server confirms both, the next call with the same cap passes over 1 and 3 as sent and carries item 5 alone. After that is confirmed nothing is waiting and the method returns null, the signal it already gives for nothing to send.

A caller that repeats capped requests needs to know when to stop, and a null result is not enough. Items the server does not list stay unsent, so they stand at the front again next time. In the example, if the server never confirms 1 and 3, every request capped at 2 carries those two and item 5 is never reached. A loop that waits for null would never end, so there has to be a way to see that a portion has changed nothing.

For that I add PendingItemsCountGet, which returns the number of finished items still waiting. In the stuck case it gives 3 before the response is applied and 3 after, and the caller knows to stop or to send once without a cap, which reaches item 5. In the good case it goes from 3 to 1. I considered having ResponseResultApply return the number of items it marks instead, but that changes an existing signature and says nothing about how much is left. A separate count answers both questions and leaves that method alone. I put the advice about falling back to an uncapped request in the comment above RequestGet, where someone choosing a cap will read it.

The count is only useful if it follows exactly the same rule as the request. I therefore move the condition into one private method, IsWaitingToSend, and use it in both places, together with the explanation of why open items wait. The remark beside EndDate.Value says that HasValue was checked above, which would no longer be literally so, and I reword it to point at the shared rule.

The new public method follows the error handling of its neighbours, with BeforeBodyProcess, a caught exception and AfterBodyProcess in the mode that continues execution. If something throws during counting and execution does continue, the caller gets the number reached so far. That number can be too low, which at worst misjudges progress for one round; it marks nothing and loses nothing. For RequestGet I also add the cap to arrMethodKeys and to the signature text, so that an error passed on from a capped call carries the value that was used.

Tests should pin down that a call without the cap, and one with 0 or a negative value, still gives all three items in the example; that a cap of 2 gives exactly items 1 and 3 with no empty second rating; that a cap of 1 stops inside the first rating; and that a cap larger than the backlog changes nothing. For the count, open and already sent items must not be included, and it should be 0 exactly when RequestGet has nothing to return.

@@ -2,26 +2,33 @@
  * Uploads finished rating items that have not been sent and marks the ones the server confirms as
  * saved. RequestGet groups items under their rating, identified by RatingID and ContentItemID. It
  * takes an item only if IsSendToServer is false and EndDate has a value. Ratings with no such item
- * are left out, and if none remain the method returns null, meaning nothing to send.
+ * are left out, and if none remain the method returns null, meaning nothing to send. A positive
+ * limit caps how many items one request carries, over all ratings together; without it every
+ * waiting item goes. PendingItemsCountGet tells how many items still wait, so a caller that sends
+ * in portions can see whether the last portion changed anything.
  * ResponseResultApply finds each item the server reports as saved and sets its IsSendToServer, so
  * the next RequestGet leaves it out. Items the server does not list stay unsent and are sent
  * again.
  */
 namespace PGSettingsLogic1 {
 	internal static class CRatingsSyncRequestLogic {
-		public static CALTARIOClientLibraryDecl1.SUniqueRequest RequestGet(GarviViaCommonLogicDecl1.SApplicationData iApplicationData, GarviViaCommonLogicDecl1.SUserData iUserData) {
+		// iMaxItemsCount caps the rating items put in one request; zero or less means no cap. Items
+		// are taken in the order they are held in iUserData, and a rating can be split between
+		// requests. Items the server never confirms keep their place at the front, so once a capped
+		// request no longer lowers PendingItemsCountGet the caller should send without a cap.
+		public static CALTARIOClientLibraryDecl1.SUniqueRequest RequestGet(GarviViaCommonLogicDecl1.SApplicationData iApplicationData, GarviViaCommonLogicDecl1.SUserData iUserData, int iMaxItemsCount = 0) {
 			CALTARIOClientLibraryDecl1.SUniqueRequest clsRequest = null;
 
 			//----------------------------------------------------
 			//  Ошибки передать на сервер и продолжить выполнение
 			//----------------------------------------------------
 			GalroRio.IExceptionHandle clsExceptionHandle = null;
-			object[,] arrMethodKeys = new object[,]{{"iApplicationData", iApplicationData}, {"iUserData", iUserData}};
+			object[,] arrMethodKeys = new object[,]{{"iApplicationData", iApplicationData}, {"iUserData", iUserData}, {"iMaxItemsCount", iMaxItemsCount}};
 			System.Exception exceptionFromProcess = null;
 			GalroRio.CException exceptionFromHandle = null;
 			try {
 				GalroRio.CExceptionService.BeforeBodyProcess(
-						GalroRio.MethodErrorHandleTypesEnum.SendToServerAndContinueExecution, clsExceptionHandle, typeof(CRatingsSyncRequestLogic), "RequestGet(GarviViaCommonLogicDecl1.SApplicationData, GarviViaCommonLogicDecl1.SUserData)",
+						GalroRio.MethodErrorHandleTypesEnum.SendToServerAndContinueExecution, clsExceptionHandle, typeof(CRatingsSyncRequestLogic), "RequestGet(GarviViaCommonLogicDecl1.SApplicationData, GarviViaCommonLogicDecl1.SUserData, System.Int32)",
 						ref exceptionFromHandle);
 				//----- begin of body
 
@@ -30,22 +37,29 @@
 				// The user ID comes from iUserData, not from the application data's CurrentUser.
 				clsParams.RequestInfo = CCommon.ClientRequestInfo2Get(iApplicationData.DeviceID, iUserData.ID);
 
+				// Counted over all ratings, because the cap applies to the request as a whole.
+				int intItemsCount = 0;
 				foreach(GarviViaCommonLogicDecl1.SClientUserRatingData clsRating in iUserData.Ratings) {
 					PGRatingDecl1.SRatingsSync1RatingData clsRatingData = new PGRatingDecl1.SRatingsSync1RatingData();
 					clsRatingData.RatingID = clsRating.RatingID;
 					clsRatingData.ContentItemID = clsRating.ContentItemID;
 					foreach(GarviViaCommonLogicDecl1.SClientUserRatingItemData clsRatingItem in clsRating.RatingItems) {
-						// An item still open (EndDate null) waits until it has an end date; an
-						// item already sent is skipped.
-						if(!clsRatingItem.IsSendToServer && clsRatingItem.EndDate.HasValue) {
+						// Once the cap is reached the remaining items wait for a later request;
+						// ratings that come after it stay empty and are left out below.
+						if(iMaxItemsCount > 0 && intItemsCount >= iMaxItemsCount) {
+							break;
+						}
+
+						if(IsWaitingToSend(clsRatingItem)) {
 							PGRatingDecl1.SRatingsSync1RatingItemData clsRatingItemData = new PGRatingDecl1.SRatingsSync1RatingItemData();
 							clsRatingItemData.ID = clsRatingItem.ID;
 							clsRatingItemData.BeginDate = clsRatingItem.BeginDate;
-							// Reading Value is safe here because HasValue was checked above.
+							// Reading Value is safe here because IsWaitingToSend requires HasValue.
 							clsRatingItemData.EndDate = clsRatingItem.EndDate.Value;
 							clsRatingItemData.Value = clsRatingItem.Value;
 
 							clsRatingData.RatingItems.Add(clsRatingItemData);
+							intItemsCount++;
 						}
 					}
 
@@ -76,6 +90,43 @@
 
 			return clsRequest;
 		}//RequestGet
+
+		// Tells how many finished items still wait to be sent, by the same rule RequestGet uses. If
+		// the number has not dropped after a response is applied, repeating the same capped request
+		// would most likely carry the same items again.
+		public static int PendingItemsCountGet(GarviViaCommonLogicDecl1.SUserData iUserData) {
+			int intPendingItemsCount = 0;
+
+			//----------------------------------------------------
+			//  Ошибки передать на сервер и продолжить выполнение
+			//----------------------------------------------------
+			GalroRio.IExceptionHandle clsExceptionHandle = null;
+			object[,] arrMethodKeys = new object[,]{{"iUserData", iUserData}};
+			System.Exception exceptionFromProcess = null;
+			GalroRio.CException exceptionFromHandle = null;
+			try {
+				GalroRio.CExceptionService.BeforeBodyProcess(
+						GalroRio.MethodErrorHandleTypesEnum.SendToServerAndContinueExecution, clsExceptionHandle, typeof(CRatingsSyncRequestLogic), "PendingItemsCountGet(GarviViaCommonLogicDecl1.SUserData)",
+						ref exceptionFromHandle);
+				//----- begin of body
+
+				foreach(GarviViaCommonLogicDecl1.SClientUserRatingData clsRating in iUserData.Ratings) {
+					foreach(GarviViaCommonLogicDecl1.SClientUserRatingItemData clsRatingItem in clsRating.RatingItems) {
+						if(IsWaitingToSend(clsRatingItem)) {
+							intPendingItemsCount++;
+						}
+					}
+				}
+			//----- end of body
+			} catch(System.Exception exception) {
+				exceptionFromProcess = exception;
+			}
+			GalroRio.CExceptionService.AfterBodyProcess(
+					GalroRio.MethodErrorHandleTypesEnum.SendToServerAndContinueExecution, clsExceptionHandle, exceptionFromProcess, exceptionFromHandle, arrMethodKeys, null
+					);
+
+			return intPendingItemsCount;
+		}//PendingItemsCountGet
 
 		public static void ResponseResultApply(object iResponseResult, GarviViaCommonLogicDecl1.SUserData iUserData) {
 			//----------------------------------------------------
@@ -120,5 +171,11 @@
 					GalroRio.MethodErrorHandleTypesEnum.SendToServerAndContinueExecution, clsExceptionHandle, exceptionFromProcess, exceptionFromHandle, arrMethodKeys, null
 					);
 		}//ResponseResultApply
+
+		// An item still open (EndDate null) waits until it has an end date; an item already sent is
+		// skipped. RequestGet and PendingItemsCountGet share this rule so that they always agree.
+		private static bool IsWaitingToSend(GarviViaCommonLogicDecl1.SClientUserRatingItemData iRatingItem) {
+			return !iRatingItem.IsSendToServer && iRatingItem.EndDate.HasValue;
+		}//IsWaitingToSend
 	}//CRatingsSyncRequestLogic
 }//PGSettingsLogic1
